The attachment expansion and the association expansion of entity lists each carry their own copy of the same per-class dispatch and the same duplicate removal. A correction to one can easily miss the other, and most of each dispatch is branches that do nothing. Duplicate removal also rescans the whole result for every returned entity, which scales badly with large association trees.

Please give both operations a single shared rule for dispatching and merging, with duplicate checks that do not slow down as the result grows. For valid entities, callers must get the same results, in the same order, as today.

GetEntitiesAttachments and AddEntitiesByAssociationsLevelsConfig do the same job with different lookups. Each walks the input, switches on EntityClassId, calls one service for File and another for Item, and folds what comes back into retval unless an entry with the same EntityIterationId is already there. The only real differences are the two service calls per method and the argument checks at the top of the association method.

Everything else is repeated. Both switches spell out NA, Folder, ConfigurationFile, UnmanagedFile, ItemMaster, Unknown, ChangeOrder and CustomEntity as separate cases that only break, followed by a default that also only breaks. Those labels decide nothing, because the default already covers them. They do hide the two cases that matter, and they make the methods look more different than they are.

The merge is the part I worry about most. The rule that the first occurrence of an iteration wins is written out twice, and the comment in the association method even has to say that it is the same merge as for attachments. If someone ever changes what counts as a duplicate in one copy, the other keeps the old meaning without any complaint from the compiler.

The merge also has a cost that grows with the result. For each returned entity, retval.Exists walks the list until it finds a match, and for a new entity it walks all of it. If the services return 1000 distinct iterations in total, that is 0 + 1 + ... + 999, or 499,500 comparisons. The service calls probably dominate the time for small inputs, but overlapping association trees are exactly where this list gets long.

I want one private method that owns the loop, the dispatch and the merge, and takes the File lookup and the Item lookup as delegates. I call it CollectRelatedEntities. The two public methods then say only what is specific to them: which service is asked and with which arguments. The existing loop in the attachment method can become the body of that shared method, so the structure a maintainer knows stays recognisable.

I considered extracting just the merge and leaving both switches in place. That fixes the duplicate rule but keeps two dispatches that must agree on which classes take part. I also considered one method with a mode flag that picks between attachments and associations. That would force the association levels through a call that does not need them, and would put four service calls behind nested conditions. Two delegates of type Func from EntityItem to List of EntityItem express the variation more directly.

Inside the shared method, a switch expression is enough: File goes to the file lookup, Item goes to the item lookup, and anything else yields an empty list. That is what the present code does for every other class, because its local list starts empty and no branch refills it. A class added to the enum later also contributes nothing, just as it does now through default.

For duplicates I keep retval as the ordered result and put a HashSet of the iteration ids seen so far beside it. Add returns true only for an id that is not yet in the set, so a single call both tests and records it. The list still determines the order, and I never enumerate the set, so its internal ordering cannot reach a caller. The 1000 distinct iterations above then need 1000 Add calls instead of 499,500 list comparisons. I declare the set with long because the platform's entity interface probably exposes EntityIterationId as a long; if that is wrong, the build says so at once.

Take a concrete input of two files and a folder, where the first file's lookup returns iterations 42 and 43 and the second returns 43 and 44. Under the present lines, 42 and 43 are added, the second 43 is found by Exists and skipped, 44 is added, and the folder falls into an empty case. The result is 42, 43, 44. Under the new lines, Add succeeds for 42 and 43, fails for the repeated 43 and succeeds for 44, while the folder gets an empty list. The result is again 42, 43, 44, and the entry kept for 43 is the one the first file produced.

The timing of the configuration lookup needs care. Today associationLevels.First runs inside the File or Item branch, so a configuration without an Item entry only throws when an item is actually met. With just a File entry and an input of files only, the call succeeds; add one item and First throws. It would be tempting to resolve both entries once before the loop, but then the files-only input would start failing. I keep First inside each delegate, so it still runs per matching entity and throws in the same situations as now.

The null checks at the top of the association method have to stay where they are. Their messages use MethodBase.GetCurrentMethod().Name, which would report the shared method's name if I moved them into it. The attachment method has no such check today, and a null list fails when foreach enumerates it. It still does, one call deeper, so I leave the comment about that beside the loop. A null result from a service also remains harmless, because the merge keeps its null-conditional ForEach.

There is one narrow difference with malformed data. If a service returned a list whose very first entry were null, the present Exists would run over an empty list, never touch the entry and add it, and would only fail once another entry arrived. The set needs the iteration id straight away, so it fails on the null entry itself. I do not expect a service to return such entries, and the present behaviour is an accident of an empty list rather than support for them, so I accept failing at that point.

For callers the surface is unchanged. PublisherConfigurationCore creates the class lazily with new EntityServices(this) and exposes it through its EntityService property, and neither the constructor nor any public signature moves. The shared method is private and static, since everything it needs comes in as arguments, while the delegates reach the services through VPCCore in the calling method. The file's opening comment describes the dispatch as something both expansion methods do themselves, so it has to be reworded to match.

Tests should pin the merge and the dispatch through both public methods. The overlapping case above should give 42, 43, 44 with the first 43 kept, a folder or change order should add nothing, and a null service result should be skipped. For associations, a configuration with only a File entry should succeed for files and throw once an item is included, and null arguments should still raise ArgumentNullException naming the association method. Substituting the services probably needs a prepared core, so how easily these can be automated still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns Vault Explorer selections into EntityItem lists and expands such lists with attachments or
  * configured associations, handing each lookup to a service reached through the shared core. Both
- * expansion methods dispatch on the entity class: files and items call their own services, and
- * every other class adds nothing. Results from all inputs are merged into one list with duplicates
- * removed by entity iteration id, so the first occurrence wins and the order of arrival is kept.
+ * expansion methods only state their lookups for files and items; one private method dispatches on
+ * the entity class, where every other class adds nothing, and merges the results from all inputs
+ * into one list. Duplicates are removed by entity iteration id, so the first occurrence wins and
+ * the order of arrival is kept.
  */
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
 using Ixsato.VaultPublisherConfiguration.Enums;
@@ -71,49 +72,49 @@
         /// <param name="entities">Entities for which the attachments should be returned.</param>
         public List<EntityItem> GetEntitiesAttachments(List<EntityItem> entities)
         {
+            // Files take their attachments from the file association lookup with the fixed flag set
+            // shown, while items ask ItemServices for their attachment entity items.
+            return CollectRelatedEntities(
+                entities,
+                file => VPCCore.FileServices.GetFileAssociationsByVdfEntity(file.VdfEntity, false, false, true, false, false, false, false, false, false),
+                item => VPCCore.ItemServices.GetAttachmentEntityItemsByItemVdfEntity(item.VdfEntity));
+        }
+
+        /// <summary>
+        /// Runs the lookup that fits the class of each entity and merges all results into one list
+        /// without duplicates, in the order the lookups returned them.
+        /// </summary>
+        /// <param name="entities">Entities whose related entities should be collected.</param>
+        /// <param name="fileLookup">Called once for every entity of class File.</param>
+        /// <param name="itemLookup">Called once for every entity of class Item.</param>
+        private static List<EntityItem> CollectRelatedEntities(
+            List<EntityItem> entities,
+            Func<EntityItem, List<EntityItem>> fileLookup,
+            Func<EntityItem, List<EntityItem>> itemLookup)
+        {
             List<EntityItem> retval = [];
+
+            // Iteration ids already in retval; the list alone decides the order of the result.
+            HashSet<long> seenIterationIds = [];
 
             // The list itself is not checked for null and would fail here on enumeration.
             foreach (EntityItem entity in entities)
             {
 
-                List<EntityItem> atts = [];
-                switch (entity.EntityClassId)
+                List<EntityItem> related = entity.EntityClassId switch
                 {
-                    case EntityClassIds.File:
-                        // Files take their attachments from the file association lookup with the
-                        // fixed flag set shown, while items ask ItemServices for their attachment
-                        // entity items.
-                        atts = VPCCore.FileServices.GetFileAssociationsByVdfEntity(entity.VdfEntity, false, false, true, false, false, false, false, false, false);
-                        break;
-                    case EntityClassIds.Item:
-                        atts = VPCCore.ItemServices.GetAttachmentEntityItemsByItemVdfEntity(entity.VdfEntity);
-                        break;
-                    case EntityClassIds.NA:
-                        break;
-                    case EntityClassIds.Folder:
-                        break;
-                    case EntityClassIds.ConfigurationFile:
-                        break;
-                    case EntityClassIds.UnmanagedFile:
-                        break;
-                    case EntityClassIds.ItemMaster:
-                        break;
-                    case EntityClassIds.Unknown:
-                        break;
-                    case EntityClassIds.ChangeOrder:
-                        break;
-                    case EntityClassIds.CustomEntity:
-                        break;
-                    default:
-                        break;
-                }
+                    EntityClassIds.File => fileLookup(entity),
+                    EntityClassIds.Item => itemLookup(entity),
+                    // Folders, change orders and every other class have no lookup and add nothing.
+                    _ => []
+                };
 
-                // A null result from a service adds nothing. If two files both attach the same
-                // iteration, for example iteration 42, it is added once, when first seen.
-                atts?.ForEach(ei =>
+                // A null result from a lookup adds nothing. If two inputs both lead to the same
+                // iteration, for example iteration 42, it is added once, when first seen, so
+                // overlapping association trees collapse into one list.
+                related?.ForEach(ei =>
                 {
-                    if (!retval.Exists(e => e.VdfEntity.EntityIterationId.Equals(ei.VdfEntity.EntityIterationId)))
+                    if (seenIterationIds.Add(ei.VdfEntity.EntityIterationId))
                     {
                         retval.Add(ei);
                     }
@@ -131,60 +132,16 @@
         public List<EntityItem> AddEntitiesByAssociationsLevelsConfig(List<EntityItem> entities, List<EntityAssociationsLevelsConfig> associationLevels)
         {
 
-            List<EntityItem> retval = [];
-
             if (entities == null) { throw new ArgumentNullException(string.Format(Resources.TheParameterEntitiesIsNullIn, GetType().Name, MethodBase.GetCurrentMethod().Name)); }
             if (associationLevels == null) { throw new ArgumentNullException(string.Format(Resources.TheParameterAssociationLevelsIsNullIn, GetType().Name, MethodBase.GetCurrentMethod().Name)); }
 
-            foreach (EntityItem entity in entities)
-            {
-                List<EntityItem> lints = [];
-
-                switch (entity.EntityClassId)
-                {
-                    case EntityClassIds.File:
-                        // First throws if the configuration has no File entry, but only once a
-                        // File entity is actually encountered; the Item branch below behaves the
-                        // same way.
-                        lints = VPCCore.FileServices.GetAllAssociatedEntityItemsByVdfEntity(entity.VdfEntity, associationLevels.First(a => a.EntitClassId == EntityClassIds.File));
-                        break;
-                    case EntityClassIds.Item:
-                        lints = VPCCore.ItemServices.GetAllBomAssociatedEntityItemsByVdfEntity(entity.VdfEntity, associationLevels.First(a => a.EntitClassId == EntityClassIds.Item));
-                        break;
-                    case EntityClassIds.NA:
-                        break;
-                    case EntityClassIds.Folder:
-                        break;
-                    case EntityClassIds.ConfigurationFile:
-                        break;
-                    case EntityClassIds.UnmanagedFile:
-                        break;
-                    case EntityClassIds.ItemMaster:
-                        break;
-                    case EntityClassIds.Unknown:
-                        break;
-                    case EntityClassIds.ChangeOrder:
-                        break;
-                    case EntityClassIds.CustomEntity:
-                        break;
-                    default:
-                        break;
-                }
-
-                // Same merge as for attachments: entries are compared by iteration id against
-                // everything gathered so far, so overlapping association trees of different inputs
-                // collapse into one list.
-                lints?.ForEach(ei =>
-                {
-                    if (!retval.Exists(e => e.VdfEntity.EntityIterationId.Equals(ei.VdfEntity.EntityIterationId)))
-                    {
-                        retval.Add(ei);
-                    }
-                });
-            }
-
-            // Contains only associated entities, in the order their services returned them.
-            return retval;
+            // First stays inside the lookups: it throws if the configuration has no entry for the
+            // class, but only once an entity of that class is actually encountered. The result
+            // contains only associated entities, in the order their services returned them.
+            return CollectRelatedEntities(
+                entities,
+                file => VPCCore.FileServices.GetAllAssociatedEntityItemsByVdfEntity(file.VdfEntity, associationLevels.First(a => a.EntitClassId == EntityClassIds.File)),
+                item => VPCCore.ItemServices.GetAllBomAssociatedEntityItemsByVdfEntity(item.VdfEntity, associationLevels.First(a => a.EntitClassId == EntityClassIds.Item)));
         }
         #endregion Methods
     }
